On the achievements total view, the category tiles show a points summary and look clickable, but clicking one does nothing. A player who wants to know which achievements make up a category has to open every group and pick them out by symbol. Clicking a category tile should open the achievement grid with all achievements of that category, gathered from every group. The screen should otherwise switch just as it does for a group, including the dimmed level tile, and the detail view's previous and next buttons should step through that same set. Opening a group must work as it does today.

The category tiles are half finished as controls. OnLevelAchievementRectTransformAtIndex sets toggle.interactable to true for every real category and hands the cell its summary achievement, but it never subscribes to the cell's OnClick. The achievement grid uses the same AchievementGridCell type, and its clicks go to HandleAchievementClick, so the event is there to use. The tile accepts input and nothing in this class answers it.

Subscribing is the small part. The grid, the detail view and the previous and next buttons all read from selectedAchievementGroup, a single CobraAchievementGroup. A category cuts across groups: its members are the achievements whose Context starts with the category word, wherever they live. No single group can stand for that, so the screen needs to hold what it is showing in a form that both kinds of selection can supply.

I could build an artificial CobraAchievementGroup for each category. That means inventing a title, key and context for something the service never returned, and using a constructor whose arguments I would have to confirm first. All the screen needs from the group after the click is its achievements in order and how many there are. A plain List<CobraAchievement>, which I call shownAchievements, covers both, so I replace the group field with it. Keeping both fields would be worse, because every reader would have to work out which one is current.

The body of HandleAchievementGroupClick is then mostly shared work: dim the level tile to 25/255, hide the detail view and the level panel, remember the selection, and choose between the grid and the empty text. I move that into ShowAchievements, which takes any sequence of achievements and copies it into the field. The group handler keeps the toggle group setting and passes its AchievementList along. The copy also means the screen never holds on to a list owned by the model.

The line that sets allowSwitchOff to false stays in the group handler on purpose. It makes sense when a group toggle has just been picked. When a category opens, no group is selected, and forbidding the all-off state at that moment would contradict what the left side shows. The category handler therefore leaves the toggle group alone.

HandleCategoryClick walks achievementGroupList in order and, within each group, its AchievementList, and keeps each achievement whose Context prefix before the first '|' equals the Context of the clicked summary entry. I compare the whole prefix and avoid a Contains check, because Contains could also match a suit word further along in the Context. The summary entry should carry the bare prefix as its Context. That is probably so, since the cell picks its suit image from the Context through GetSpriteByAchievement, but it is the one assumption to confirm where the summary is built.

Take two groups, the first holding hearts|a and spades|b, the second holding hearts|c. Clicking the hearts tile today leaves the total view exactly as it was. With the new handler, shownAchievements becomes hearts|a followed by hearts|c, with a Count of 2. The count callback pads that to 12 cells; indexes 0 and 1 get achievements and stay interactive, and indexes 2 to 11 are past Count - 1, so they are cleared and disabled.

Continuing from there, clicking hearts|a finds index 0 in the shown list, so Previous is disabled and Next is enabled because 0 differs from 1. SelectNextAchievement moves the index to 1, which equals Count - 1, so Next switches off and the detail view shows hearts|c even though it belongs to another group. If instead the player opens the first group, the list is hearts|a and spades|b, and stepping goes through those two as it does now.

The bounds for paddings and buttons come from TotalAchievements at present, while the empty check already uses AchievementList.Count. I use the list's Count throughout. For a group the two numbers are probably always equal; if TotalAchievements were ever larger, the present cell callback would index past the end of AchievementList, so relying on the list itself is the safer reading. It is still worth a quick look at how that property is computed.

I attach the click handler only in the branch for real categories. The padding branch stores a null achievement in the cell, and HandleCategoryClick reads category.Context, so a cell with no category has no business calling it. If the grid asks for the same cell more than once, the handler could be attached twice, as can already happen with HandleAchievementClick. Running it twice builds the same list and shows the same grid, so that is harmless.

The empty text cannot sensibly come up for a category, since a tile should exist only because some achievement has that prefix, but the shared method still handles a count of zero for groups. One thing to check in the running scene is that a category tile reacts to a second click after the player returns to the total view. AchievementGridCell already serves the achievement grid, so I expect it does, though its toggle state is not reset here.

A test should pin down that a category gathers matches from several groups in group order, leaves out other prefixes, and gives a shown count that drives both the padding and the disabled state of Next at the last item. It should also open a category, then a group, and check that only the group's achievements remain, and that a category click leaves allowSwitchOff untouched. The comments that speak of the selected group, at the top of the class and beside the field and callbacks, change with the code so they describe the shown list.

@@ -2,8 +2,8 @@
  * Drives the achievements screen: once the scene's tiles have moved in, it fetches the current
  * user's achievement groups asynchronously. It totals earned and possible points into a level text
  * and a per-category summary, and feeds three UIGridViews through their count and cell callbacks.
- * Picking a group fills the achievement grid from selectedAchievementGroup. Picking an achievement
- * opens a detail view whose previous and next buttons step selectedAchievement through that group,
+ * Picking a group or a category tile fills the achievement grid from shownAchievements. Picking an
+ * achievement opens a detail view whose previous and next buttons step through that same list,
  * and LevelTileClick returns to the total view. Static sprite and name helpers read the Instance
  * set in Start, and Share captures a screenshot and hands it to SocialSharing.
  */
@@ -79,10 +79,11 @@
     /// </summary>
     private List<CobraAchievementGroup> achievementGroupList;
     /// <summary>
-    /// Group whose achievements fill AchievementsGridView and the detail view; selectedAchievement
-    /// is an index into its AchievementList, moved by the previous and next buttons.
-    /// </summary>
-    private CobraAchievementGroup selectedAchievementGroup;
+    /// Achievements that fill AchievementsGridView and the detail view, taken from one group or
+    /// gathered for one category; selectedAchievement is an index into this list, moved by the
+    /// previous and next buttons.
+    /// </summary>
+    private List<CobraAchievement> shownAchievements;
     private int selectedAchievement;
 
     /// <summary>
@@ -300,28 +301,61 @@
     }
 
     /// <summary>
-    /// Switches from the total view to one group: the toggle group stops allowing all toggles off,
-    /// the level tile dims to alpha 25/255, and the detail view and level panel hide. It then shows
-    /// the achievement grid, or the empty text if the group has no achievements.
+    /// Switches to one group: the toggle group stops allowing all toggles off, and the group's
+    /// achievements are shown.
     /// </summary>
     private void HandleAchievementGroupClick (AchievementGroupGridCell cell)
     {
         ToggleGroup group = AchievementGroupsGridView.GetComponent<ToggleGroup>();
         group.allowSwitchOff = false;
 
+        this.ShowAchievements(cell.GetAchievementGroup().AchievementList);
+    }
+
+    /// <summary>
+    /// Switches from the total view to one category: gathers the achievements with the clicked
+    /// tile's Context prefix from all groups, in group order. No group is selected here, so the
+    /// group toggles may stay all off.
+    /// </summary>
+    private void HandleCategoryClick (AchievementGridCell cell)
+    {
+        CobraAchievement category = cell.GetAchievement();
+
+        List<CobraAchievement> categoryAchievements = new List<CobraAchievement>();
+
+        foreach (CobraAchievementGroup group in this.achievementGroupList)
+        {
+            foreach (CobraAchievement achievement in group.AchievementList)
+            {
+                if (achievement.Context.Split('|')[0] == category.Context)
+                {
+                    categoryAchievements.Add(achievement);
+                }
+            }
+        }
+
+        this.ShowAchievements(categoryAchievements);
+    }
+
+    /// <summary>
+    /// Leaves the total view for the given achievements: the level tile dims to alpha 25/255, and
+    /// the detail view and level panel hide. It then shows the achievement grid, or the empty text
+    /// if there are no achievements.
+    /// </summary>
+    private void ShowAchievements (IEnumerable<CobraAchievement> achievements)
+    {
         this.LevelBackground.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 25f / 255f);
 
         AchievementDetail.SetActive(false);
 
-        CobraAchievementGroup achievementGroup = cell.GetAchievementGroup();
-        this.selectedAchievementGroup = achievementGroup;
+        this.shownAchievements = new List<CobraAchievement>(achievements);
 
         this.LevelAchievementsBackground.gameObject.SetActive(false);
         this.LevelAchievementsGridView.gameObject.SetActive(false);
         this.LevelAchievementsDescription.gameObject.SetActive(false);
         this.LevelVisitSiteButton.gameObject.SetActive(false);
 
-        if (achievementGroup.AchievementList.Count == 0)
+        if (this.shownAchievements.Count == 0)
         {
             this.NoAchievementsAvailableText.gameObject.SetActive(true);
             this.AchievementsGridView.gameObject.SetActive(false);
@@ -359,7 +393,7 @@
 
         int i = 0;
 
-        foreach (CobraAchievement currentAchievement in selectedAchievementGroup.AchievementList)
+        foreach (CobraAchievement currentAchievement in this.shownAchievements)
         {
             if (achievement == currentAchievement)
             {
@@ -374,7 +408,7 @@
         // Example: in a group of 5 achievements, index 0 disables Previous and enables Next, while
         // index 4 enables Previous and disables Next.
         this.EnableButton(this.PreviousAchievementButton, this.selectedAchievement != 0);
-        this.EnableButton(this.NextAchievementButton, this.selectedAchievement != this.selectedAchievementGroup.TotalAchievements - 1);
+        this.EnableButton(this.NextAchievementButton, this.selectedAchievement != this.shownAchievements.Count - 1);
 
         this.SelectAchievement();
     }
@@ -387,7 +421,7 @@
     {
         this.selectedAchievement++;
 
-        if (this.selectedAchievement == this.selectedAchievementGroup.TotalAchievements - 1)
+        if (this.selectedAchievement == this.shownAchievements.Count - 1)
         {
             this.EnableButton(this.NextAchievementButton, false);
         }
@@ -454,7 +488,7 @@
     /// </summary>
     private void SelectAchievement ()
     {
-        CobraAchievement achievement = selectedAchievementGroup.AchievementList[selectedAchievement];
+        CobraAchievement achievement = this.shownAchievements[selectedAchievement];
 
         this.AchievementDetailImage.gameObject.SetActive(false);
 
@@ -728,8 +762,8 @@
 
     private int OnAchievementNumberOfRectTransforms(UIGridView uiGridView)
     {
-        // Pads the selected group's count to a multiple of 12.
-        return this.achievementGroupList == null ? 0 : this.GetCellCount(this.selectedAchievementGroup.TotalAchievements, 12);
+        // Pads the count of shown achievements to a multiple of 12.
+        return this.achievementGroupList == null ? 0 : this.GetCellCount(this.shownAchievements.Count, 12);
     }
 
     private void OnAchievementRectTransformAtIndex(UIGridView uiGridView, RectTransform rt, int index)
@@ -739,8 +773,8 @@
 
         achievementGridCell.OnClick += HandleAchievementClick;
 
-        // Cells past TotalAchievements are padding and stay empty and non-interactive.
-        if (index > this.selectedAchievementGroup.TotalAchievements - 1)
+        // Cells past the shown achievements are padding and stay empty and non-interactive.
+        if (index > this.shownAchievements.Count - 1)
         {
             toggle.interactable = false;
 
@@ -748,7 +782,7 @@
         }
         else
         {
-            CobraAchievement data = this.selectedAchievementGroup.AchievementList[index];
+            CobraAchievement data = this.shownAchievements[index];
 
             toggle.interactable = true;
 
@@ -778,6 +812,9 @@
         {
             CobraAchievement data = this.categoryList[index];
 
+            // Only real categories open a list; padding cells carry no achievement to match on.
+            achievementGridCell.OnClick += HandleCategoryClick;
+
             toggle.interactable = true;
 
             achievementGridCell.SetAchievement(data);
